Upgrading `dbo.DayScheduleEntities` throws away links between days and driver schedules. A day whose link sits only in one of the columns that go away ends up with none, and the upgrade then stops because the remaining column must not be null. Rolling back also leaves the restored columns without their links. Days should keep a known, valid driver schedule in both directions. A day without any valid link should still stop the upgrade.

`Up` starts with three columns that can say which driver schedule a day belongs to: `DriverScheduleEntity_DriverScheduleEntityId`, the same name ending in `Id1`, and the plain `DriverScheduleEntityId`. Only the `Id1` column survives, under the shorter name. The other two are dropped without anyone looking at what they hold, and the survivor is altered to `nullable: false`. A null in `Id1` is therefore fatal even when a neighbouring column has the answer.

Take a day with null in `Id1` and 7 in the column carrying the foreign key. Today the 7 is discarded, the null is renamed into place, and the `AlterColumn` step fails. If 7 is copied into `Id1` before the drop, the same row passes that step and still belongs to schedule 7. A day with 5 in `Id1` and 7 next to it keeps 5, as now, because I only want to fill gaps and not decide which of two conflicting values is right.

The order of the sources matters. The column with the foreign key comes first, since its values already refer to existing rows in `dbo.DriverScheduleEntities`. The plain `DriverScheduleEntityId` has no constraint in these steps, so it may hold something like 0 that matches nothing. I copy it only when a matching schedule exists. The renamed column probably has a foreign key of its own, which an unmatched value would violate anyway. Both copies have to happen before the first `DropColumn`, while all three names still exist.

I considered a default value on the `AlterColumn` call, or deleting days that have no schedule. The first would invent a link and the second would destroy data, and both would hide a real problem. A day that no source can fill should keep stopping the upgrade, and the comment there should say what is left to sort out by hand.

`Down` has the mirrored gap. It adds `DriverScheduleEntityId` and the short-named column back but copies nothing into them, so a day linked to 7 has 7 only in `Id1` afterwards, null in the short-named column and probably 0 in the plain one. Filling both from `Id1` gives 7 in all three. That has to wait until the rename and the second `AddColumn` are done, and come before `AddForeignKey`. Matching against the schedules table again keeps an unmatched value from breaking that key. The comment saying the columns start empty needs correcting too.

The resulting columns, indexes and key are the same as before, so the model should not notice. A database that has already been upgraded gains nothing from the new `Up`, only from `Down`. A test against a real SQL Server should cover a day linked only through each dropped column, one with conflicting values, one whose plain value matches no schedule, and a rollback. If the steps are exported as one script, the `Down` copy refers to freshly added columns, and whether that runs in a single batch still has to be checked.

@@ -19,13 +19,27 @@
             DropForeignKey("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId", "dbo.DriverScheduleEntities");
             DropIndex("dbo.DayScheduleEntities", new[] { "DriverScheduleEntity_DriverScheduleEntityId" });
             DropIndex("dbo.DayScheduleEntities", new[] { "DriverScheduleEntity_DriverScheduleEntityId1" });
-            // Dropping this column frees its name for the rename on the next line. Any values it
-            // held are discarded.
+            // Fill gaps in the column that stays from the two that go away. The one that had the
+            // foreign key comes first, because its values already point at existing rows.
+            Sql(@"
+                UPDATE dbo.DayScheduleEntities
+                SET DriverScheduleEntity_DriverScheduleEntityId1 = DriverScheduleEntity_DriverScheduleEntityId
+                WHERE DriverScheduleEntity_DriverScheduleEntityId1 IS NULL");
+            // DriverScheduleEntityId is unconstrained, so only values with a match are taken.
+            Sql(@"
+                UPDATE days
+                SET DriverScheduleEntity_DriverScheduleEntityId1 = schedules.DriverScheduleEntityId
+                FROM dbo.DayScheduleEntities AS days
+                INNER JOIN dbo.DriverScheduleEntities AS schedules
+                    ON schedules.DriverScheduleEntityId = days.DriverScheduleEntityId
+                WHERE days.DriverScheduleEntity_DriverScheduleEntityId1 IS NULL");
+            // Dropping this column frees its name for the rename on the next line. Values that
+            // differ from the "...Id1" column are discarded.
             DropColumn("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId");
             RenameColumn(table: "dbo.DayScheduleEntities", name: "DriverScheduleEntity_DriverScheduleEntityId1", newName: "DriverScheduleEntity_DriverScheduleEntityId");
             AddColumn("dbo.DayScheduleEntities", "DayDate", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
-            // Any row still holding NULL here makes this step fail, so the renamed column must be
-            // fully populated first.
+            // A row that neither update could fill still holds NULL and makes this step fail. Such
+            // days must be linked or removed by hand first.
             AlterColumn("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId", c => c.Int(nullable: false));
             CreateIndex("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId");
             DropColumn("dbo.DayScheduleEntities", "DriverScheduleEntityId");
@@ -34,7 +48,7 @@
         public override void Down()
         {
             // Down runs Up's steps in reverse. DayDate values are lost, and the re-added columns
-            // start empty.
+            // are filled from the remaining one once all of them exist.
             AddColumn("dbo.DayScheduleEntities", "DriverScheduleEntityId", c => c.Int(nullable: false));
             DropIndex("dbo.DayScheduleEntities", new[] { "DriverScheduleEntity_DriverScheduleEntityId" });
             AlterColumn("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId", c => c.Int());
@@ -43,6 +57,15 @@
             // or the two names would clash.
             RenameColumn(table: "dbo.DayScheduleEntities", name: "DriverScheduleEntity_DriverScheduleEntityId", newName: "DriverScheduleEntity_DriverScheduleEntityId1");
             AddColumn("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId", c => c.Int());
+            // The join leaves out values without a matching driver schedule, which would make the
+            // foreign key below fail.
+            Sql(@"
+                UPDATE days
+                SET DriverScheduleEntityId = schedules.DriverScheduleEntityId,
+                    DriverScheduleEntity_DriverScheduleEntityId = schedules.DriverScheduleEntityId
+                FROM dbo.DayScheduleEntities AS days
+                INNER JOIN dbo.DriverScheduleEntities AS schedules
+                    ON schedules.DriverScheduleEntityId = days.DriverScheduleEntity_DriverScheduleEntityId1");
             CreateIndex("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId1");
             CreateIndex("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId");
             AddForeignKey("dbo.DayScheduleEntities", "DriverScheduleEntity_DriverScheduleEntityId", "dbo.DriverScheduleEntities", "DriverScheduleEntityId");
